The gap between the radio buttons and the range list in RangeSelectionUC is fixed at 5 units, whether the list sits on the right or at the bottom. A host view that wants a tighter or roomier arrangement has no supported way to ask for it. Please let hosts set the gap through a bindable RangeListSpacing property. It should default to 5, so existing views look the same, follow the current position, and take effect immediately when it changes, even if the position was never set. Negative, infinite and NaN values should be refused.

The position callback does two jobs today. For Right it docks RadiobuttonsPanel on the left and gives RangeListPanel a margin of 5, 0, 0, 0. For Bottom it docks the radio panel on top and uses 0, 5, 0, 0. The number 5 is written straight into both Thickness values, so the distance between the two parts is a constant of the control and not something a host can choose.

A host could reach into the control and set the margin of the inner panel, but that does not hold up. The next change of position overwrites the margin with one of the two fixed values, and the host would have to know which side the gap belongs on. The control already knows that, so the size of the gap belongs beside the position as a property of the control.

I want a dependency property and not a plain field or constructor argument. The other layout settings here are dependency properties with a CLR wrapper, and hosts most likely set them from markup or bindings. RangeListSpacing follows the same shape: a double, registered on RangeSelectionUC, with a default of 5 and a change callback.

A single number is enough. I consider exposing a whole Thickness, which would be more flexible, but then the host has to supply a different value for each position and swap it when the position changes. That hands back the one decision this code makes well. With a number, the control keeps choosing the side and the host only says how far.

The margin now has two triggers, a change of position and a change of spacing, so the choice of side should live in one place. I move it into a small instance method, ApplyRangeListSpacing, which reads the current position and the current spacing and sets the margin. Both branches of the position callback call it after docking, and the spacing callback calls it alone. By the time a property changed callback runs, the property already returns its new value, so reading RangeListPosition there agrees with e.NewValue.

The order in which a host sets the two properties must not matter. Take spacing 12 and position Bottom. If the spacing comes first, the margin briefly becomes 12, 0, 0, 0 for the default Right, and the move to Bottom then makes it 0, 12, 0, 0. If the position comes first, the margin goes to 0, 5, 0, 0 and then to 0, 12, 0, 0. Under the present lines, moving to Bottom always ends at 0, 5, 0, 0, whatever the host would like.

The default position needs care. Right is the registered default and the position callback runs only on a change, so a host that never touches the position never gets a margin from this code. If the spacing were read only inside the position callback, setting it to 12 on such a control would do nothing. With its own callback, the margin becomes 12, 0, 0, 0 at once. I leave docking out of that path, because the spacing has no say in it and the initial docking probably comes from the markup.

The same rule has a smaller consequence. Setting the spacing to 5 on a fresh control is not a change, so no callback runs and the margin from the markup stays. That is harmless if the markup already uses a left margin of 5, which is probably so given the value used for Right, but it still has to be checked. I do not want to force the layout in the constructor to cover it, since that could alter views that look right today.

Bad values are best stopped before they are stored. A negative gap would pull the list over the radio buttons, NaN is not a usable margin, and an infinite gap leaves no sensible layout. I use a validate callback on the registration, so the property system refuses such a value with an ArgumentException and the old spacing stays in force. Checking inside the change callback would be too late, because the property would already hold the bad number by then. Zero is allowed, as a host may well want the two parts to touch.

Existing callers should see no difference. With the default of 5, moving to Bottom still gives 0, 5, 0, 0 and moving back to Right still gives 5, 0, 0, 0, with the same docking as before. A position that is neither Right nor Bottom still changes nothing, because the callback has no branch for it. The shared method has none either, so a spacing change in that state is stored and used at the next move to Right or Bottom.

Three comments need attention. The header says the list is spaced 5 units away, and the comment in the position callback speaks of a 5-unit gap; both must now refer to the property. The summary on RangeListPositionProperty says this code does not apply the default layout until the position is changed and set back. That stays true of the docking, but a spacing change now sets the margin as well, so I narrow the wording.

I leave RangeListVisibility out of this. A collapsed element takes up no room and its margin goes with it, so if that value ends up collapsing RangeListPanel, the gap disappears by itself. If it is applied to something inside the panel, the gap stays, as the fixed 5 does today. Tying the spacing to the visibility would change present behaviour without anyone asking for it.

A test should create the control on an STA thread and read the margin of RangeListPanel. It should pin 0, 5, 0, 0 after a move to Bottom with the spacing untouched, and 12, 0, 0, 0 after setting 12 with the position untouched. It should also set 12 and Bottom in both orders and expect 0, 12, 0, 0 each time. Finally, -1, NaN and positive infinity should each raise an ArgumentException and leave the earlier spacing and margin in place, while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Arranges two named panels, RadiobuttonsPanel and RangeListPanel, through dependency properties
  * whose change callbacks adjust the dock side, margin and column count. RangeListPosition decides
- * whether the radio panel is docked to the left or to the top, and it spaces the range list 5
- * units away on the matching side. RangeRadioColumnCount is checked to be between 1 and 5 and is
+ * whether the radio panel is docked to the left or to the top, and the range list is kept
+ * RangeListSpacing units away on the matching side, 5 by default. RangeListSpacing must be
+ * finite and not negative. RangeRadioColumnCount is checked to be between 1 and 5 and is
  * then copied to the radio panel's Columns. RangeListVisibility only stores its value.
  */
 using System.Windows;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Defaults to Right; because the callback runs only on a change, this code does not apply
-        /// the default layout until the value is set to something else and back.
+        /// the default docking until the value is set to something else and back. The margin of the
+        /// range list is also set whenever RangeListSpacing changes.
         /// </summary>
         public readonly static DependencyProperty RangeListPositionProperty =
           DependencyProperty.Register("RangeListPosition",
@@ -41,6 +43,16 @@
         /// </summary>
         public readonly static DependencyProperty RangeListVisibilityProperty =
             DependencyProperty.Register("RangeListVisibility", typeof(Visibility), typeof(RangeSelectionUC), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Defaults to 5; negative, infinite and NaN values are refused before they are stored.
+        /// </summary>
+        public readonly static DependencyProperty RangeListSpacingProperty =
+            DependencyProperty.Register("RangeListSpacing",
+            typeof(double),
+            typeof(RangeSelectionUC),
+            new PropertyMetadata(5d, OnRangeListSpacingChanged),
+            IsValidRangeListSpacing);
 
         public int RangeRadioColumnCount
         {
@@ -71,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Gap between the radio buttons and the range list, in device-independent units. It is
+        /// placed to the left of the list or above it, depending on RangeListPosition.
+        /// </summary>
+        public double RangeListSpacing
+        {
+            get
+            {
+                return (double)GetValue(RangeListSpacingProperty);
+            }
+            set
+            {
+                SetValue(RangeListSpacingProperty, value);
+            }
+        }
+
         public Visibility RangeListVisibility
         {
             get
@@ -89,21 +117,54 @@
             if (RangeSelection == null)
                 return;
 
-            // Right docks the radio buttons on the left and puts the 5-unit gap on the left of the
+            // Right docks the radio buttons on the left and puts the spacing gap on the left of the
             // range list, so the list sits to their right; Bottom docks them on top with the gap
             // above the list; any other position changes nothing.
             if (e.NewValue.Equals(RangeListPosition.Right) == true)
             {
                 DockPanel.SetDock(RangeSelection.RadiobuttonsPanel, Dock.Left);
-                RangeSelection.RangeListPanel.Margin = new Thickness(5d, 0d, 0d, 0d);
+                RangeSelection.ApplyRangeListSpacing();
             }
 
             else if (e.NewValue.Equals(RangeListPosition.Bottom) == true)
             {
                 DockPanel.SetDock(RangeSelection.RadiobuttonsPanel, Dock.Top);
-                RangeSelection.RangeListPanel.Margin = new Thickness(0d, 5d, 0d, 0d);
+                RangeSelection.ApplyRangeListSpacing();
             }
         }
+
+        private static void OnRangeListSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeSelectionUC RangeSelection = d as RangeSelectionUC;
+            if (RangeSelection == null)
+                return;
+
+            RangeSelection.ApplyRangeListSpacing();
+        }
+
+        private static bool IsValidRangeListSpacing(object value)
+        {
+            double spacing = (double)value;
+
+            // Zero is allowed and lets the two panels touch.
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0d;
+        }
+
+        // Sets only the margin of the range list, on the side that faces the radio buttons; the
+        // docking is left to the position callback. Any other position keeps the present margin.
+        private void ApplyRangeListSpacing()
+        {
+            if (RangeListPosition == RangeListPosition.Right)
+            {
+                RangeListPanel.Margin = new Thickness(RangeListSpacing, 0d, 0d, 0d);
+            }
+
+            else if (RangeListPosition == RangeListPosition.Bottom)
+            {
+                RangeListPanel.Margin = new Thickness(0d, RangeListSpacing, 0d, 0d);
+            }
+        }
+
         private static void OnRadioColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeSelectionUC RangeSelection = d as RangeSelectionUC;
